When the sales document view moves from one document to another, it keeps showing the previous one until the new data arrives, and for good if that loading fails. Meanwhile its actions already point at the new document, so a note typed for one invoice can be saved on another. Quick switching is worse: a slow answer for the earlier document can overwrite the later one. The view should start empty for each newly opened document, show only data belonging to it, and close a notes window left open. Refreshing the same document should keep its content on screen.

The view holds its state in separate fields: `_document`, `_inBase`, `_fields`, `_canDelete`, `_editability` and the notes text. All of them describe one document, but nothing records which one. The only identity the component has is the `DocumentId` parameter, and that changes at once when the parent passes another id, while the fields change later, one by one, as the requests in `OnParametersSetAsync` come back.

That gap matters because the component is reused. Both the document list and the document card render `DocumentView`, and the framework keeps the instance when only a parameter differs, so picking another row or following a link to another document most likely arrives as a new `DocumentId` on a live instance rather than as a fresh component.

Take a plain failure first. Document A is on screen, its notes window is open with the text "pay by Friday", and the id changes to B. Today the first request for B fails, `TryAsync` ends the load, and `_document` is still A. `SaveNotesAsync` builds its address from `DocumentId`, which is B, and its body from `_notes`, which is A's text. Saving writes "pay by Friday" onto B. With the new behaviour the change of id empties the state and closes the window before any request starts, so there is nothing of A left to save.

The second case is ordering. The id goes A, then B, and A's answer is the slow one. Today B is stored first and A overwrites it when it arrives, so the component has the id of B and the content of A. It gets odder further down: the editability request reads `DocumentId` when it is issued, so the late load for A asks about B's editability and stores it next to A's content. Nothing throws, and the mixture stays until something triggers another load.

I need two separate mechanisms, because these are two problems. Emptying the state on a change of id deals with what is left over from before. Numbering the loads deals with what arrives too late. Emptying alone would still let a slow A fill the view after B, and numbering alone would still leave A on screen when B fails.

For the late answers I use a counter, `_loadNumber`, rather than comparing ids after each await. Comparing ids looks simpler, but it does not order two loads of the same document. That happens: a refresh after saving can overlap with a load started by the parent rendering again, and the older answer must not win. With the counter, the load started last is the only one that may write document data. In the A and B example A is number 1 and B is number 2, so when A comes back it finds 2 and stops.

The same choice covers the start of the component. `OnInitializedAsync` awaits two permissions, and if the parent sets parameters again during that wait, Blazor calls `OnParametersSetAsync` without waiting for initialisation to finish. That early load still sees `_canEditIssued` as false and so ends with no editability. The load that follows initialisation has a higher number and the real permission, so its answer stands whichever finishes last. The comment there claims a stricter order than Blazor gives, so I correct it.

A cancellation token would be the other way to drop an outdated load. The `Api.GetAsync` calls here take only an address, and I do not know whether the client accepts a token, so I would rather not build on that. Checking after each await also skips the remaining requests of an outdated load, which is most of what cancelling would gain.

I also considered collecting everything into locals and storing it in one go at the end. It reads well, but it changes what a partial failure looks like: today a document whose custom field definitions fail to load is still shown, and storing everything last would hide it. So I keep the step by step order and only put a check before each step that writes. On a freshly opened document a failed later step now leaves the delete permission false and the editability null, instead of values from the previous document. The one thing I do group is `_inBase` and `_document`, which are set together once the currency conversion has succeeded.

Flag labels are the exception to the rule. They come from an address with no document id in it and are kept for the life of the component, so they are valid whichever load fetched them. An outdated load may store them and then stop, and a change of document does not clear them.

Refreshing has to be distinguished from opening. `ReloadAsync` currently goes through `OnParametersSetAsync`; I point it at the loading step directly, since the id has not changed and nothing needs emptying. The parent rendering again with the same id does not empty anything either, so a notes window with half-typed text survives that. If a refresh fails, the last known state of the same document stays, as it does now.

`SaveNotesAsync` needs its own care, because the save itself can outlast the document. If the user moves from A to B while A's note is being sent, the code after the await would close whatever notes window is open for B and refresh B. I remember the id before sending and do both only when it is still the current one. The note is still saved on A, and the success message passed to `TryAsync` is unchanged.

The visible difference is that switching shows the view without a document for a moment, rather than the old one. The markup should already cope with a null `_document`, since the field starts that way and the component renders while its first requests are pending. What still has to be checked is that dialogs living inside the document part tolerate being taken away when a switch starts from one of them. An outdated load that fails also still reports its error through `TryAsync`; I leave that alone, because it concerns messages and not wrong data.

Tests should control when the answers arrive. One sets A, then B, completes B and then A, and expects B's content with B's editability. One fails the request for B and expects no document, no delete permission and a closed notes window. One renders again with the same id while notes are being typed and expects the text to remain. A last one switches documents during a note save and expects the request to carry A's id and B's open window to stay open.

@@ -33,6 +33,12 @@
     private Dictionary<string, string> _flagLabels = [];
     private SalesDocumentDetailDto? _document;
 
+    /// <summary>Dokument, do którego należy stan widoku; dla innego widok zaczyna od pustego stanu.</summary>
+    private Guid _shownId;
+
+    /// <summary>Numer ostatnio rozpoczętego wczytywania; odpowiedzi wcześniejszych są pomijane.</summary>
+    private int _loadNumber;
+
     /// <summary>Dokument w walucie bazowej – gdy dokument jest w obcej walucie; pokazywana informacyjnie pod sumą.</summary>
     private SalesDocumentDetailDto? _inBase;
     private CorrectionDialog? _dialog;
@@ -69,10 +75,14 @@
 
     private async Task SaveNotesAsync()
     {
+        var documentId = DocumentId;
+        var saved = await TryAsync(() => Api.PutAsync($"api/sales/documents/{documentId}/notes",
+            new UpdateSalesDocumentNotesRequest { Notes = _notes }), "Common.Saved");
+
         // The dialog closes and the data reloads only after a successful save. On failure the
-        // typed notes stay in the dialog.
-        if (await TryAsync(() => Api.PutAsync($"api/sales/documents/{DocumentId}/notes",
-            new UpdateSalesDocumentNotesRequest { Notes = _notes }), "Common.Saved"))
+        // typed notes stay in the dialog. When another document was opened during the save, the
+        // dialog and the data already belong to that one and are left alone.
+        if (saved && documentId == DocumentId)
         {
             _notesOpen = false;
             await ReloadAsync();
@@ -94,16 +104,18 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Read once here, and Blazor runs this before OnParametersSetAsync, which needs
-        // _canEditIssued to decide whether to ask for editability.
+        // Read once here. Loading needs _canEditIssued to decide whether to ask for editability.
+        // Parameters set again while these calls are pending start a load without it; Blazor runs
+        // OnParametersSetAsync once more after this method, and that later load replaces it.
         _canCorrect = await HasPermissionAsync("sales.documents.correct");
         _canEditIssued = await HasPermissionAsync("sales.documents.edit-issued");
     }
 
     /// <summary>
-    /// Reloads everything, including editability and the delete permission.
+    /// Reloads everything, including editability and the delete permission. The current content
+    /// stays on screen until the answers come.
     /// </summary>
-    private Task ReloadAsync() => OnParametersSetAsync();
+    private Task ReloadAsync() => LoadAsync();
 
     private Task OnCorrectedAsync((Guid Id, string Number) document)
     {
@@ -115,38 +127,80 @@
     /// <summary>Czy pokazać kolumnę rabatu – gdy choć jedna pozycja ma rabat.</summary>
     private bool Discounted => _document?.Lines.Any(l => l.DiscountPercent != 0) ?? false;
 
-    protected override Task OnParametersSetAsync() => TryAsync(async () =>
-    {
-        var inBase = await Api.GetAsync<SalesDocumentDetailDto>($"api/sales/documents/{DocumentId}");
-        _inBase = inBase;
+    protected override Task OnParametersSetAsync()
+    {
+        // The same instance gets another DocumentId when the user moves between documents. Nothing
+        // of the previous one may stay on screen or act on the new id, even when loading fails.
+        if (_shownId != DocumentId)
+        {
+            _shownId = DocumentId;
+            ClearDocument();
+        }
+
+        return LoadAsync();
+    }
+
+    /// <summary>Przywraca stan sprzed wczytania dokumentu. Etykiety flag zostają – nie zależą od dokumentu.</summary>
+    private void ClearDocument()
+    {
+        _document = null;
+        _inBase = null;
+        _fields = [];
+        _canDelete = false;
+        _editability = null;
+        _notesOpen = false;
+        _notes = null;
+    }
+
+    /// <summary>Wczytuje dokument i wszystko, co od niego zależy. Liczy się tylko ostatnio rozpoczęte wczytywanie.</summary>
+    private Task LoadAsync() => TryAsync(async () =>
+    {
+        // A newer load takes the next number. After each await an older one sees that and stops
+        // before it writes anything about its document.
+        var load = ++_loadNumber;
+        var documentId = DocumentId;
+
+        var inBase = await Api.GetAsync<SalesDocumentDetailDto>($"api/sales/documents/{documentId}");
+        if (load != _loadNumber) return;
+
         // The API returns base-currency amounts. The view shows the InOwnCurrency result and keeps
         // the base one for the totals line under the sum.
-        _document = SalesDocumentCurrency.InOwnCurrency(_inBase);
+        var document = SalesDocumentCurrency.InOwnCurrency(inBase);
+        _inBase = inBase;
+        _document = document;
 
         // Flag labels load once per component and only when the document has flags. An empty list
         // from the API is asked for again on the next load.
-        if (_document.Flags.Count > 0 && _flagLabels.Count == 0)
+        if (document.Flags.Count > 0 && _flagLabels.Count == 0)
         {
             var flags = await Api.GetAsync<List<SalesDocumentFlagDto>>("api/sales/documents/flags");
-            // Duplicate flag keys from the API make ToDictionary throw.
+            // Duplicate flag keys from the API make ToDictionary throw. The labels are the same for
+            // every document, so an older load may store them too.
             _flagLabels = flags.ToDictionary(f => f.Key, f => f.LabelKey);
+            if (load != _loadNumber) return;
         }
 
         // Dodatkowe pola tylko te, które mają wartość w którymś wierszu dokumentu.
         var defined = await Api.GetAsync<List<CustomFieldDto>>("api/custom-fields/sales.document-line");
+        if (load != _loadNumber) return;
+
         // Keeps the definition order. A field shows when any line has its key, even with an empty
         // value.
-        _fields = [.. defined.Where(f => _document.Lines.Any(l => l.CustomFields.ContainsKey(f.Key)))];
+        _fields = [.. defined.Where(f => document.Lines.Any(l => l.CustomFields.ContainsKey(f.Key)))];
 
         // A null permission means this document type cannot be deleted, so the button stays
         // hidden.
-        var deletePermission = SalesPermissions.DeleteOf(_document.Type);
-        _canDelete = deletePermission != null && await HasPermissionAsync(deletePermission);
+        var deletePermission = SalesPermissions.DeleteOf(document.Type);
+        var canDelete = deletePermission != null && await HasPermissionAsync(deletePermission);
+        if (load != _loadNumber) return;
+        _canDelete = canDelete;
 
         // Możliwość edycji sprawdzana tylko dla uprawnionych do edycji wystawionych dokumentów.
-        _editability = _canEditIssued
-            ? await Api.GetAsync<DocumentEditabilityDto>($"api/sales/documents/{DocumentId}/editability")
+        DocumentEditabilityDto? editability = _canEditIssued
+            ? await Api.GetAsync<DocumentEditabilityDto>($"api/sales/documents/{documentId}/editability")
             : null;
+        if (load != _loadNumber) return;
+        _editability = editability;
     });
 
     [Inject] private NavigationManager Navigation { get; set; } = null!;
